The rule for which sector classifications the archive items form offers is written out twice, once for the initial load and once for the refresh, with only a comment asking that they stay identical. Keep it in one place so the two cannot drift apart.

REloadCuccaz starts by refilling torzsadatok with a query limited to guid_ta_tip, city_id and aktiv='true', then goes on to irattari_tetelek, osztalyok and users. ReloadAgazatik refills the sector table alone, and its own summary admits that it repeats the first query of REloadCuccaz and that the two must be kept identical. Nothing enforces that. If someone relaxes the aktiv condition in one method only, the form starts with one set of sectors and shows another after a reload.

The narrow method already does exactly the piece the broad one needs, so I have REloadCuccaz call ReloadAgazatik as its first step. The reverse, reloading everything whenever sectors change, would also remove the copy, but it would refill three more tables for no reason. A shared string holding the query would work too, yet it would still leave two refill calls where one is enough. The names stay as they are, and the form's callers only construct it, set CIM and dispose it, so they notice nothing.

Order matters a little: the call sits where the old query stood, so torzsadatok is still filled before the other three tables. guid_ta_tip must still be set before either method runs, but the comment on that field says both methods put it in their query, which stops being true, so its wording has to follow. The same goes for the summary on ReloadAgazatik and for the sentence about sectors inside REloadCuccaz, which belongs with the query it describes.

Take a type id T and a city C. Today REloadCuccaz itself sends the select with tipus_id='T', city_id='C' and aktiv='true'; afterwards it reaches the same select through ReloadAgazatik, provided the two strings really match as the summary demands, which I compare before dropping one. An inactive sector of type T in city C is left out either way. A test against a small database should pin down that the first load and a later sector reload give the same torzsadatok rows, with an inactive row and a row from another city present.

@@ -27,8 +27,8 @@
         private DataView agazatView;
         private DataView irattari_tetelView;
         /// <summary>
-        /// Read once in Load; REloadCuccaz and ReloadAgazatik both put it in their query, so it
-        /// must be set before either runs.
+        /// Read once in Load; ReloadAgazatik puts it in its query and REloadCuccaz calls that
+        /// method, so it must be set before either runs.
         /// </summary>
         private Guid guid_ta_tip;
         /// <summary>
@@ -98,10 +98,9 @@
 
         private void REloadCuccaz()
         {
-            // Sectors are limited to active rows of the looked-up type for this city. Items are
-            // limited to the city and the current year. Departments and users also include rows
-            // whose city_id is null.
-            myDB.mySetRefillTable("Select * From torzsadatok where tipus_id='" + guid_ta_tip + "' AND (city_id='" + city_id + "') AND aktiv='true'", "torzsadatok");
+            this.ReloadAgazatik();
+            // Items are limited to the city and the current year. Departments and users also
+            // include rows whose city_id is null.
             myDB.mySetRefillTable("Select * From irattari_tetelek where (city_id='" + city_id + "') and evszam=" + Program.g_Settings.actEv, "irattari_tetelek");
             myDB.mySetRefillTable("Select id,name From osztalyok where (city_id='" + city_id + "' OR city_id is null)", "osztalyok");
             myDB.mySetRefillTable("Select id,teljes_nev From users where (city_id='" + city_id + "' OR city_id is null) order by teljes_nev", "users");
@@ -210,8 +209,8 @@
 
         }
         /// <summary>
-        /// Repeats the first query of REloadCuccaz for the sector table alone, so the two must be
-        /// kept identical.
+        /// Refills the sector table alone, with the active rows of the looked-up type for this
+        /// city. REloadCuccaz calls it too, so this is the only place that selects the sectors.
         /// </summary>
         private void ReloadAgazatik()
         {
